RSA encryption only takes data that fits in a single block. With a 1024-bit key, anything over 87 bytes is refused, so even a fairly short text fails. The advertised maximum is also one byte more than the padding leaves room for. Encryption should accept data of any length, and decryption should give the same bytes back. Data that fits in one block must keep its present encrypted form, so existing values stay readable. The reported maximum per block should be correct, and encrypted input of an impossible length should fail with a clear cryptographic error.

Encrypt works out a limit from the modulus with GetMaxDataLength and throws an ArgumentException when the data is longer. After that it makes exactly one call to the provider. Decrypt has no length logic of its own beyond refusing empty input; it passes the whole array to the provider in one call. So the pair handles a single RSA block and nothing more, and a caller with a longer payload has to invent its own splitting on both sides.

The limit is tight in practice. For a 1024-bit key the formula is (1024 - 384) / 8 + 7, which is 87 bytes. The string overload turns its text into bytes with Encoding.Unicode, so each ordinary character costs two bytes and a text of 50 characters is already 100 bytes. Today that call ends in "Maximum data length is 87", which is a surprising answer from a method that takes an arbitrary string.

The formula also has a fault of its own that matters as soon as I split by it. The padding flag passed to the provider selects OAEP, which in this provider uses SHA-1 and costs two 20-byte hashes plus two bytes, 42 in all. A 128-byte modulus therefore leaves 86 bytes, not 87. An 87-byte array gets past the present check and is then refused by the provider. If I cut blocks at 87, every full block would fail, so the constant has to become 6.

The approach I choose is to cut the input into pieces of at most the corrected maximum, encrypt each one, and join the results in order. Each encrypted block is exactly as long as the modulus, so Decrypt can find the boundaries without any header or length field. It cuts at the modulus length, decrypts each piece, and joins the plaintext, whose last piece may be shorter than the others.

The obvious alternative is to encrypt the payload with a random symmetric key and use RSA only for that key. UnlockRequest already encrypts managed.Key and managed.IV through this class, so the pattern is known in the program, and for big payloads it is much faster. But inside Encrypt it would need a new layout that says how the parts are arranged, and Decrypt would have to tell that layout from the plain single block it reads now. Joining blocks needs no such marker, and a single block is simply the case where the count is one.

Keeping that single-block case untouched is the main constraint. Unlock decrypts a Key and an IV, and those values are probably far shorter than one block. For data that fits, the shared helper hands the original array straight to the provider and returns its result, so it is the same call with the same arguments as today. The same shortcut on the decrypting side covers anything up to the modulus length, so what the provider does with a short array stays its own decision.

Take 100 bytes and a 1024-bit key. Today Encrypt throws the ArgumentException quoted above. With the new lines the data is cut into 86 and 14 bytes, each becomes 128 bytes, and the caller gets 256 bytes. Passing those 256 bytes to Decrypt today gives the provider an array twice the size it can handle, and it throws. With the new lines it is cut into two blocks of 128, which yield 86 and 14 bytes, and the original 100 come back. An 87-byte array likewise turns into blocks of 86 and 1.

Longer encrypted input can only be right if its length is a whole number of modulus lengths. With a 128-byte modulus, 200 bytes would give one good block and a stump of 72. I want to reject that before decrypting anything, with a message that gives the expected block length. I use CryptographicException and not the ArgumentException used for empty data, because the provider already signals oversized input with that type, and a caller who catches it should go on catching it. The check sits after ImportParameters, so a bad key is still reported first.

On the encrypting side, removing the length check changes one ordering detail. Data that was both too long and paired with an invalid key size used to get the length message; now it gets "Key size is not valid". That is the more useful of the two. It also protects the splitting, because the smallest key size the formula is built around, 384 bits, gives a block of 6 bytes, so the loop always advances. Empty data is refused before any of this, so there is never a run with zero blocks.

I put the splitting in one private helper, TransformBlocks, which takes the block length and a delegate. The two directions differ only in the block length and the provider call, and two copies of the loop would be easy to get out of step. It collects output in a MemoryStream, since the decrypted total is not known until the last block is done. If any block fails, the exception leaves the helper and the caller receives no partial result.

GetMaxDataLength is public and its answer drops by one for every key size: 86 for 1024 bits, 214 for 2048. That is visible to anyone who calls it, but a caller who relied on the old last byte was sending data the provider refuses. Its meaning also narrows, from the most that can be encrypted to the most that fits in one block, so its comment has to say so. The cost of long data belongs in the comment on Encrypt too: there is one RSA operation per block, and the result grows by a full modulus length each time.

Tests should pin round trips at 1, 86, 87, 172 and 173 bytes with a 1024-bit key, and check that the encrypted lengths are 128, 128, 256, 256 and 384. A long string through the text overload should decrypt to its Unicode bytes. A value encrypted directly with the provider as one block should still decrypt, which guards the stored form. Finally, a 200-byte array given to Decrypt should raise CryptographicException, and GetMaxDataLength should return 6 for 384 bits.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -13,7 +14,10 @@
 			return Convert.ToBase64String(Encrypt(Encoding.Unicode.GetBytes(text), parameters));
 		}
 
-		// Encrypt the passed in data
+		// Encrypt the passed in data, which may be of any length.
+		// Data longer than GetMaxDataLength is split into blocks that are encrypted one by one.
+		// Every block adds as many bytes as the modulus has to the result and costs one
+		// RSA operation, so large payloads are better encrypted with a symmetric key.
 		public static byte[] Encrypt(byte[] data, RSAParameters parameters)
 		{
 			if (CryptoConfig.AllowOnlyFipsAlgorithms)
@@ -25,11 +29,6 @@
 			{
 				throw new ArgumentException("Data array is empty.", nameof(data));
 			}
-			int maxDataLength = GetMaxDataLength(parameters.Modulus.Length * 8);
-			if (data.Length > maxDataLength)
-			{
-				throw new ArgumentException("Maximum data length is " + maxDataLength, nameof(data));
-			}
 
             if (!IsKeySizeValid(parameters.Modulus.Length * 8))
             {
@@ -38,7 +37,12 @@
 
             var rsaSvcProvider = new RSACryptoServiceProvider();
 			rsaSvcProvider.ImportParameters(parameters);
-			return rsaSvcProvider.Encrypt(data, OptimalAsymmetricEncryptionPadding);
+
+			int maxBlockLength = GetMaxDataLength(parameters.Modulus.Length * 8);
+			return TransformBlocks(
+				data,
+				maxBlockLength,
+				block => rsaSvcProvider.Encrypt(block, OptimalAsymmetricEncryptionPadding));
 		}
 
 		// Decrypt the passed in text
@@ -47,7 +51,8 @@
 			return Decrypt(Convert.FromBase64String(text), parameters);
 		}
 
-		// Decrypt the passed in data
+		// Decrypt the passed in data, which is one or more blocks as produced by Encrypt.
+		// Every encrypted block is exactly as long as the modulus of the key.
 		public static byte[] Decrypt(byte[] data, RSAParameters parameters)
 		{
 			if (CryptoConfig.AllowOnlyFipsAlgorithms)
@@ -61,7 +66,17 @@
 			}
 			var rsaSvcProvider = new RSACryptoServiceProvider();
 			rsaSvcProvider.ImportParameters(parameters);
-			return rsaSvcProvider.Decrypt(data, OptimalAsymmetricEncryptionPadding);
+
+			int encryptedBlockLength = parameters.Modulus.Length;
+			if (data.Length > encryptedBlockLength && data.Length % encryptedBlockLength != 0)
+			{
+				throw new CryptographicException(
+					"Encrypted data length is not a multiple of the block length " + encryptedBlockLength);
+			}
+			return TransformBlocks(
+				data,
+				encryptedBlockLength,
+				block => rsaSvcProvider.Decrypt(block, OptimalAsymmetricEncryptionPadding));
 		}
 
 		// Sign the passed in data with the private key
@@ -102,10 +117,43 @@
 			return rsaSvcProvider.VerifyData(data, new SHA1CryptoServiceProvider(), signature);
 		}
 
-		// Compute the max length of data that can be encrypted with a key of the specified size
+		// Apply the transform to consecutive blocks of the data and join the results in order.
+		// Data that fits in a single block is passed to the transform as it is.
+		private static byte[] TransformBlocks(byte[] data, int blockLength, Func<byte[], byte[]> transform)
+		{
+			if (data.Length <= blockLength)
+			{
+				return transform(data);
+			}
+
+			using (var output = new MemoryStream())
+			{
+				int offset = 0;
+				while (offset < data.Length)
+				{
+					// The last block may be shorter than the others
+					int length = data.Length - offset;
+					if (length > blockLength)
+					{
+						length = blockLength;
+					}
+
+					var block = new byte[length];
+					Array.Copy(data, offset, block, 0, length);
+
+					byte[] result = transform(block);
+					output.Write(result, 0, result.Length);
+					offset += length;
+				}
+				return output.ToArray();
+			}
+		}
+
+		// Compute the max length of data that fits in one block with a key of the specified size.
+		// The padding takes 42 bytes of the modulus: two SHA-1 hashes and two more bytes.
 		public static int GetMaxDataLength(int keySize)
 		{
-			return ((keySize - 384) / 8) + 7;
+			return ((keySize - 384) / 8) + 6;
 		}
 
 		public static bool IsKeySizeValid(int keySize)
